A running mole mine can be finished outright, but it cannot be shortened by part of its wait. `decreaseCurrentProccesingTime` exists for that and does nothing. It should take an amount of time, in the same units as the configured wait, and bring the finish forward by that much, with the on-screen countdown and the saved mine following. A cut covering everything left should complete the mine like a full speed-up. The caller needs to learn whether the cut took effect, so nobody pays for nothing: it should be refused when no time is left, when no mine is running, or outside offline mode. Calls without an amount must still do nothing.

The gap is plain in the code: `decreaseCurrentProccesingTime` is public, its name promises a shorter process, and its body is empty. Anything that calls it gets silence. The only working shortcut is `speedUpCurrentProcess`, which sets a new start time on the model, stops the countdown, unfocuses the camera and ends in `setMineOperationDone`. So a mine either runs its full wait or finishes at once. There is no way to give a player, say, a partial boost.

The finish of a process is not stored as such. In `handleTouchOnMoleMine` it is derived: `timeWhenDone` is the model's start time plus the wait looked up for the dynamite count, and the mine counts as done when that value is at or below server time. That leaves two quantities I could alter to bring the finish forward, the wait or the start. The wait comes from a lookup keyed by the dynamite count, so it is not this mine's own value to change.

Moving the start time back is therefore the natural lever. It needs no new field on `SCMoleMineModel`, and so no change in what is saved or sent. `speedUpCurrentProcess` already calls `setStartTime` on a running mine, so a start that differs from the real moment of launch is nothing new for the model. Whether the server tolerates an intermediate start as well as the one a full speed-up writes is something I expect but still want to check.

An alternative is to keep a separate total of time already cut and subtract it wherever the finish is worked out. That would keep the true start, but every place that adds start and wait would have to learn about the total, and it would have to survive a reload. The shifted start gives the same finish with none of that, so I prefer it.

Take a mine started at 1000 with a wait of 300, and server time 1100. It finishes at 1300 and has 200 left. Today, asking for a decrease leaves all of that as it is, and a touch at 1180 finds 1300 still ahead and opens the attribute window. With the new behaviour a cut of 120 moves the start to 880, the finish becomes 1180, and the countdown restarts with 80. A touch at 1180 then completes the mine.

Now take the same mine and a cut of 200 or more. That covers everything left, so I hand over to `speedUpCurrentProcess` instead of writing a start that lies further back than needed. The camera, the countdown and the completion are then treated just as for a full speed-up, and there is one path for finishing early. The comparison is at or above the remaining time, so a cut of exactly 200 completes, while 199 leaves a countdown of 1.

To decide between those two cases I need the time left, and the touch handler already works out the same thing in another form. I put it in one private method, `getRemainingProcessTime`, which gives zero when there is no model, when the mine is not processing, or when the finish has been reached. The touch handler then asks whether that value is zero or less. Inside its processing branch this is the same test as before: start plus wait at or below now is exactly when the remainder is not positive. If the wait lookup ever yields a negative number, both forms still agree.

A refused cut has to be visible to the caller, because a partial boost will probably be paid for in some way. The method therefore returns a bool. It is false, with nothing touched, for an amount of zero or below and for a remainder of zero. The latter covers a mine that is not running, and also one whose time has passed but which has not yet been marked completed. Completing that one here would look like a successful purchase of time that had already run out, so I leave it to the touch handler, which completes it in its own branch.

I also refuse outside offline mode. The countdown is probably meant for the player's own farm in that mode only, and restarting it elsewhere could put a timer on a mine that should not have one. Changing the model while leaving the countdown alone would be worse, since the display and the stored finish would disagree. Refusing keeps the two together, and the false result tells the caller why nothing should be charged.

The countdown itself needs care. The placed `SCMoleMine` was given a number when the process began, and nothing in these lines suggests that it rereads the model's start time. After a partial cut I cancel it and schedule it again with the shorter remainder. I cancel first because I do not know that a second `scheduleMoleMine` call replaces the first, and two running countdowns would be a nasty result.

Both halves of that already exist inline: the cancel in `speedUpCurrentProcess` and the schedule in the branch of `checkRemainingProcessTime` that sets up a counter. I move each into a small private method, `cancelMineCountdown` and `scheduleMineCountdown`, and call them from the old places too. The two look up the component slightly differently, one through `sp_` and the other through the UI object's `gameObject`. I keep each lookup as it is, since merging them could change which component is found. The value scheduled from `checkRemainingProcessTime` is still the finish minus server time.

For the partial case I schedule `remainingTime - timeToCut` rather than asking for the remainder a second time. Server time may tick between two reads, and a mine with 121 left and a cut of 120 could then schedule zero. Using the first reading guarantees a positive number, because that branch is entered only when the cut is smaller than the remainder. The model also goes to `SCDeltaManager`, between `stopPosting` and `resumePosting`, so the new start is queued for saving. The completing case runs inside the same pair, as the touch handler does when it completes a mine.

Compatibility is simple. The amount defaults to zero, so a call written without arguments still compiles and still does nothing; it merely gets false back. The return type goes from void to bool, which does not disturb a plain call statement. `speedUpCurrentProcess` keeps its signature, which matters because the mine's UI class calls it. One thing to check outside this class is an attribute window that is open during a partial cut: it probably builds its timer from the wait time, and may need a refresh to show the shorter remainder.

A test should pin down the numbers above with a fixed server time: start 1000, wait 300, now 1100. A cut of 120 returns true, leaves the mine processing with a start of 880 and schedules 80. Cuts of 200 and 500 return true and leave it completed. Zero, a negative amount, and any cut at 1300 or later return false with the start untouched, as does any cut on a free mine or outside offline mode. Two cuts of 50 in a row should give a start of 900, which shows that they add up. Last, touches at 1299 and 1300 on an uncut mine should still open the window and complete the mine respectively.

@@ -2,7 +2,8 @@
  * Runs the lifecycle of a single mine, whose state lives in one SCMoleMineModel held in
  * modelObject_. The mine goes from none to free once the user's level reaches the configured
  * unlock level. startProcessing moves it to processing: it spends dynamite, rolls rewards and
- * records a start time. It becomes completed once server time passes start time plus wait time. It
+ * records a start time. decreaseCurrentProccesingTime can move that start time back to shorten the
+ * wait. The mine becomes completed once server time passes start time plus wait time. It
  * returns to free after the last reward entry is collected. handleTouchOnMoleMine dispatches on
  * the current state. Most state changes are queued to SCDeltaManager between stopPosting and
  * resumePosting, and all configuration lookups return -1 or null when the mole mine constants are
@@ -124,7 +125,60 @@
 		modelObject_.setStartTime(startTime);
 
 		SCMainController mainController = SCMainController.sharedMainController();
-		SCUIMoleMine scUIObject  = mainController.sCUIMoleMine;
+		cancelMineCountdown();
+
+		// Finally unfocus camera from mine
+		mainController.UnfocusCameraFromTarget();
+
+		mainController.removeAttributeWindow(false);
+		
+		setMineOperationDone();
+	}
+
+	/// <summary>
+	/// Brings the finish of the running process forward by timeToCut, in the units of "wait_time",
+	/// by moving the start time back. For example, start 1000 with a wait of 300 finishes at 1300,
+	/// and a cut of 120 gives a start of 880 and a finish at 1180. A cut that covers all the
+	/// remaining time completes the mine like speedUpCurrentProcess. It returns false and changes
+	/// nothing when timeToCut is not positive, no time is left to cut, or the game is not in
+	/// offline mode.
+	/// </summary>
+	public bool decreaseCurrentProccesingTime(int timeToCut = 0)
+	{
+		// The countdown runs only in offline mode, so the process is not shortened in any other.
+		if(timeToCut <= 0 || SCGameState.sharedGameState().getGameMode() != sc_kGameMode.kGameModeOffline)
+		{
+			return false;
+		}
+
+		long remainingTime = getRemainingProcessTime();
+		if(remainingTime <= 0)
+		{
+			return false;
+		}
+
+		SCGameState.sharedGameState().stopPosting();
+		if(timeToCut >= remainingTime)
+		{
+			speedUpCurrentProcess();
+		}
+		else
+		{
+			modelObject_.setStartTime(modelObject_.getStartTime() - timeToCut);
+			SCDeltaManager.sharedDeltaManager().addObject(modelObject_, sc_kObjectType.sc_kObjectTypeMoleMine);
+
+			// The running countdown still holds the old remaining time.
+			cancelMineCountdown();
+			scheduleMineCountdown(remainingTime - timeToCut);
+		}
+		SCGameState.sharedGameState().resumePosting();
+
+		return true;
+	}
+
+	private void cancelMineCountdown()
+	{
+		SCUIMoleMine scUIObject  = SCMainController.sharedMainController().sCUIMoleMine;
 		// Call unschedule for Mole Mine
 		if(scUIObject != null && scUIObject.sp_ !=null)
 		{
@@ -134,17 +188,20 @@
 				mine.unScheduleMoleMine();
 			}
 		}
-
-		// Finally unfocus camera from mine
-		mainController.UnfocusCameraFromTarget();
-
-		mainController.removeAttributeWindow(false);
-		
-		setMineOperationDone();
-	}
-
-	public void decreaseCurrentProccesingTime()
-	{
+	}
+
+	private void scheduleMineCountdown(long remainingTime)
+	{
+		SCUIMoleMine scUIObject  = SCMainController.sharedMainController().sCUIMoleMine;
+		// Call schedule for Mole Mine
+		if(scUIObject != null && scUIObject.sp_ !=null)
+		{
+			SCMoleMine mine = scUIObject.gameObject.GetComponentInChildren<SCMoleMine>();
+			if(mine)
+			{
+				mine.scheduleMoleMine(remainingTime);
+			}
+		}
 	}
 
 	/// <summary>
@@ -207,14 +264,9 @@
 		}
 		else if(mineState == kMoleMineState.kMoleMineStateProcessing )
 		{
-			long serverTimeNow = VGGameLoader.sharedInstance().getServerTime();
-			long startTime 	   = modelObject_.getStartTime();
-			int	totalWaitTime  = getWaitTime(modelObject_.getDynamiteCount());
-			long timeWhenDone  = startTime + totalWaitTime;
-
 			// Example: start 1000 with a wait of 300 finishes at 1300, so a touch at 1300 or later
 			// completes the mine instead of opening the window.
-			if(timeWhenDone <= serverTimeNow)
+			if(getRemainingProcessTime() <= 0)
 			{
 				SCGameState.sharedGameState().stopPosting();
 				setMineOperationDone();
@@ -338,18 +390,7 @@
 			else
 			{
 				// Setup a counter on Mine
-				SCMainController mainController = SCMainController.sharedMainController();
-				SCUIMoleMine scUIObject  = mainController.sCUIMoleMine;
-				// Call schedule for Mole Mine
-				if(scUIObject != null && scUIObject.sp_ !=null)
-				{
-					SCMoleMine mine = scUIObject.gameObject.GetComponentInChildren<SCMoleMine>();
-					if(mine)
-					{
-						mine.scheduleMoleMine(waitTime - serverTimeNow); // 	based on remaining time
-					}
-				}
-
+				scheduleMineCountdown(waitTime - serverTimeNow); // 	based on remaining time
 			}
 			SCGameState.sharedGameState().resumePosting();
 		}
@@ -502,6 +543,21 @@
 
 	#region Getters and Setters
 	/// <summary>
+	/// Start plus wait minus server time, never below 0. It is 0 when no process is running.
+	/// </summary>
+	private long getRemainingProcessTime()
+	{
+		if(modelObject_ == null || modelObject_.getMineState() != kMoleMineState.kMoleMineStateProcessing)
+		{
+			return 0;
+		}
+
+		long timeWhenDone  = modelObject_.getStartTime() + getWaitTime(modelObject_.getDynamiteCount());
+		long remainingTime = timeWhenDone - VGGameLoader.sharedInstance().getServerTime();
+		return (remainingTime > 0) ? remainingTime : 0;
+	}
+
+	/// <summary>
 	/// Follows the mole mine constants, then "dynamite_and_cost_info", then the entry keyed by the
 	/// dynamite count as text (3 becomes "3"), then "speed_up_cost". It returns -1 if any level is
 	/// missing.
